The USB-DMX Pro test promises one framed packet per send, but it only ever checks a single send. Nothing shows that later sends reuse the configured port and mode, or that channels a later send leaves out go back to zero. Nothing shows that back-to-back sends each give one whole packet. The clamping test also checks only six bytes of its packet. These cases should be covered.

Today DmxUsbPro_WritesOneFramedPacketPerSend configures the port in dmxUsbPro mode, sends values 1, 2, 3 with both port and mode given, and compares everything read back with a single 518-byte packet. That packet has header 0x7E, 6, 0x01, 0x02, start code 0, the values, zero padding and the 0xE7 end byte. The name claims a packet per send, yet a second send never happens. A helper that merged a new send into the old channel values would pass.

The openDmx test already sends with only values after a configure and expects the remembered settings to apply, and its frame for 5 has zeros after the first channel. The Pro mode deserves the same coverage. I extend the existing test rather than writing a new one, because it already holds a configured helper and a clean Take. After the first packet I send values 4 alone. Under the present lines nothing checks this. Under the new ones the read must equal a packet whose start code is 0, channel one is 4 and channels two and three are 0 again, not 2 and 3. Then I send 5, 6 and 7 in quick succession and require exactly two packets back to back. That pins both "one per send" and "nothing more".

To keep these expectations readable, I move the packet layout into a small ProPacket helper taking the channel values. The long comment about the 518 bytes moves with it. ProPacket(1, 2, 3) gives the same array the test builds by hand today, so that first check is unchanged. I join the two packets with Concat. The file already uses List and Thread without its own usings, so implicit usings are probably on, and they include System.Linq.

The helper also lets me sharpen Send_ClampsValuesAndFailsOnceTheInterfaceIsClosed. It currently slices Take()[4..10] and checks only start code and five channels, so a wrong length field, stray trailing bytes or a missing end byte would go unnoticed. Comparing the whole read with ProPacket(255, 0, 0, 0, 7) keeps every check the slice made and adds the rest. The comment above it has to change, since it speaks of bytes 4 to 9.

Edge cases: a send with fewer values than before is the interesting one, and values 4 covers it. The two quick sends rely on Take's 300 ms wait being enough for 1036 bytes through a pseudo-terminal, which is close to the 1026 bytes the existing openDmx checks already require in the same time. Probably the helper really remembers the mode from configure for Pro as it does for openDmx. If it does not, this test now says so, and that is the point of the case.

@@ -68,12 +68,26 @@
         using var h = new HelperProcess();
         Assert.True((bool)h.Call("usbDmx.configure", new { port, mode = "dmxUsbPro" })["ok"]!);
         h.Call("usbDmx.send", new { port, mode = "dmxUsbPro", values = new[] { 1, 2, 3 } });
+        Assert.Equal(ProPacket(1, 2, 3), Take());
+        // A send naming neither port nor mode uses the configured ones, and channels it leaves out
+        // go back to zero rather than keeping the earlier values.
+        h.Call("usbDmx.send", new { values = new[] { 4 } });
+        Assert.Equal(ProPacket(4), Take());
+        // Two sends in a row give two whole packets back to back and nothing more.
+        h.Call("usbDmx.send", new { values = new[] { 5, 6 } });
+        h.Call("usbDmx.send", new { values = new[] { 7 } });
+        Assert.Equal(ProPacket(5, 6).Concat(ProPacket(7)).ToArray(), Take());
+    }
+
+    private static byte[] ProPacket(params byte[] values)
+    {
         // 518 bytes: start 0x7E, label 6, length 0x0201 = 513 little-endian (start code plus 512
-        // channels), start code 0, values 1, 2, 3 then zeros, end byte 0xE7.
-        var expected = new byte[518];
-        new byte[] { 0x7E, 6, 0x01, 0x02, 0, 1, 2, 3 }.CopyTo(expected, 0);
-        expected[^1] = 0xE7;
-        Assert.Equal(expected, Take());
+        // channels), start code 0, the values then zeros, end byte 0xE7.
+        var packet = new byte[518];
+        new byte[] { 0x7E, 6, 0x01, 0x02, 0 }.CopyTo(packet, 0);
+        values.CopyTo(packet, 5);
+        packet[^1] = 0xE7;
+        return packet;
     }
 
     [Fact]
@@ -111,9 +125,9 @@
     {
         using var h = new HelperProcess();
         h.Call("usbDmx.send", new { port, mode = "dmxUsbPro", values = new object[] { 300, -5, 1.5, "8", 7 } });
-        // Bytes 4 to 9 follow the 4-byte header: start code 0, then 300 clamped to 255, -5 to 0,
-        // 1.5 and the quoted "8" to 0, and 7 kept.
-        Assert.Equal(new byte[] { 0, 255, 0, 0, 0, 7 }, Take()[4..10]);
+        // One whole packet whose channels hold 300 clamped to 255, -5 to 0, 1.5 and the quoted "8"
+        // to 0, and 7 kept.
+        Assert.Equal(ProPacket(255, 0, 0, 0, 7), Take());
         // The call succeeds but reports ok false for an empty port, and the port from the earlier
         // send no longer counts.
         Assert.False((bool)h.Call("usbDmx.configure", new { port = "", mode = "dmxUsbPro" })["ok"]!);
